Saving a relay does not reliably keep what was submitted. A relay with no timezone cannot be saved, and viewing one stored that way fails. Timezone and event numbers that are too large are silently turned into different ones. Updating without an address wipes the stored settings, and updating an unknown id looks like success. A relay without a timezone should save, view and reopen normally. An update should keep its settings whether or not an address is sent. Numbers that do not fit, "inactive during timezone" without a timezone, and unknown ids should be refused with an error.

The weaknesses here share one theme: a relay save should either store what was submitted or say why it does not. Today it can do neither in four different ways, and the read side has a matching hole. I treat them as one piece of work because all but the unknown id meet in the conversion between the DTO and the RelayData JSON, and that one sits in the Update that calls it.

The first cause is in ProcessRelayData. The timezone goes through (short)(byte)input.TimezoneNo!, and the null-forgiving operator only quiets the compiler. When TimezoneNo is null, the conversion to byte throws InvalidOperationException. So a relay that follows no timezone cannot be saved at all, although both the DTO property and the RelayData property are nullable. The types already describe a state that the code refuses by accident.

The view has the same assumption from the other side. GetRelayForView passes relayConfigData.TimezoneNo.Value to GetTimezoneName, so stored JSON with a null TimezoneNo makes the whole view throw. The edit mapping copies the nullable value straight across and is fine. If I only fixed the save, I would be creating relays that can be edited but not viewed, so the two have to change together.

The second cause is the narrowing. In the default unchecked context a TimezoneNo of 300 becomes 44, and the relay is tied to a timezone nobody chose. EventNo has the same problem one size up: 40000 cast to short becomes -25536. Neither case leaves any trace for the user, who finds out only when the relay behaves oddly.

The third is the address guard. ProcessRelayData returns null when input.Address has no value, and Update assigns that result directly to ConfigData. An update that renames a relay and omits its address therefore erases the event number, the timezone and both flags. The address is not one of the values that go into RelayData, and Update does not use it for anything else, so its absence is no reason to discard settings. I drop the guard rather than demand an address, because demanding one would turn a harmless omission into a failure.

The fourth is the unknown id. Update loads the device with FirstOrDefaultAsync and does nothing when it gets null, so the caller sees a normal completion. Loading with GetAsync on the same repository gives the framework's usual EntityNotFoundException, and it also lets the body lose a level of nesting. I prefer that to throwing by hand, since the repository already has this meaning built in.

For the numbers I considered clamping, or wrapping the casts in checked. Clamping still stores something other than the input, and checked would give an OverflowException that says nothing useful to the person filling in the form. A UserFriendlyException naming the value and the allowed range is better, and Abp.UI is a namespace of a framework this class already builds on. The timezone range is 0 to 255, exactly what the byte cast preserves today, so every number that currently survives keeps its meaning. I leave 0 alone as a real value, because I cannot assume it stands for no timezone.

The event range is that of short, including negatives. A negative event number looks strange, but it is stored faithfully today, and this work is about not altering values rather than about deciding which events make sense. Narrowing that range would need knowledge of the panels, and nothing in the conversion supplies it.

Once a missing timezone is legal, one combination becomes contradictory: InactiveDuringTimezone set while there is no timezone. I refuse it with its own message. Today that input also fails, through the null conversion, so no working request is lost. Silently clearing the flag would go against the idea of storing what was sent.

The check belongs at the top of CreateOrEdit, before the routing on Id. Placing it inside ProcessRelayData would work for Update, but creation probably inserts the device before it builds the settings, and then the refusal would rely on the surrounding transaction to undo that. Checking first means a bad request is turned away before either path starts, and both paths share one rule. With the bounds established, the remaining casts in ProcessRelayData cannot change a value, and (short?)input.TimezoneNo carries null through.

On the read side the view and the edit method each test for empty ConfigData, deserialise and test for null again. I move that into one ReadRelayData helper that returns null in both empty cases. The property copying stays in each method because the two DTOs are different types, and a shared interface just for this would reach beyond the class. In the view the name lookup happens only when a timezone is present, so TzName stays unset otherwise.

Take an update for an existing relay with EventNo 12, TimezoneNo 300 and an address. Under the present lines it stores TimezoneNo 44; under the new ones it is refused with a message giving 300 and the range 0 to 255, and the stored settings are untouched. Now take EventNo 12, TimezoneNo 3 and no address. At present ConfigData becomes null; afterwards it holds event 12 and timezone 3. With TimezoneNo null and InactiveDuringTimezone false, the present code throws InvalidOperationException, and the new code stores a null TimezoneNo that both reads accept.

The JSON keeps its shape: the same RelayData type, the same property names and the same serializer, so existing rows need no conversion. What still has to be checked is whatever else consumes RelayData, most likely the code that sends configuration to a controller. If it calls .Value on TimezoneNo as the view does, it needs the same treatment before relays without a timezone reach it. Rows that already hold a wrapped number cannot be recognised, because 44 is also a perfectly good timezone.

Tests should pin down the boundaries: 0 and 255 are stored unchanged, while -1 and 256 are refused; 32767 is accepted as an event number and 32768 is not. A round trip without a timezone should save, view with TzName unset, and reopen for editing with a null TimezoneNo. An update without an address should leave the submitted settings in ConfigData, and an update with an unknown positive id should raise EntityNotFoundException. The inactive flag without a timezone should be refused, and a refused new relay should leave no device behind.

@@ -2,10 +2,11 @@
  * Serves relay devices, gated by the controllers permission, with edit and delete each needing
  * their own permission as well. Reads combine a device record from GetDeviceConfig or
  * GetDeviceByAddress with RelayData stored as JSON in its ConfigData. The by-address variants
- * resolve the device first and then reuse the by-id methods. CreateOrEdit routes to Update or
- * Create, and both turn the DTO's relay settings into JSON through ProcessRelayData before saving
- * a DeviceConfig row. Listing and number allocation hand off to base helpers with
- * DeviceType.Relay.
+ * resolve the device first and then reuse the by-id methods. CreateOrEdit refuses settings that
+ * RelayData cannot hold as given, then routes to Update or Create, and both turn the DTO's relay
+ * settings into JSON through ProcessRelayData before saving a DeviceConfig row. ReadRelayData is
+ * the way back. A relay may have no timezone, which is stored as a null TimezoneNo. Listing and
+ * number allocation hand off to base helpers with DeviceType.Relay.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
     public class RelaysAppService : quadavanDeviceTimezoneServiceBase, IRelaysAppService
     {
         /// <summary>
+        /// Highest timezone number a relay can be tied to; timezone numbers fit in one byte.
+        /// </summary>
+        private const int MaxTimezoneNo = byte.MaxValue;
+
+        /// <summary>
         /// The three fields are inherited, not declared in this class.
         /// </summary>
         public RelaysAppService(IRepository<Device> deviceRepository, IRepository<DeviceConfig> deviceConfigRepository, IRepository<TimezoneHolidayLink> tzLinkRepository)
@@ -51,7 +57,8 @@
         /// <summary>
         /// Returns null when no device matches id. Address and ControllerId are read with .Value,
         /// so a null in either throws InvalidOperationException despite the null-forgiving
-        /// operator.
+        /// operator. TimezoneNo may be null: such a relay follows no timezone and is returned
+        /// without a TzName.
         /// </summary>
         public async Task<RelayForViewDto> GetRelayForView(int id)
         {
@@ -65,19 +72,19 @@
                     ControllerId = relay.ControllerId!.Value,
                     Name = relay.Name,
                 };
-                // Relay settings are optional. With empty ConfigData, or JSON that deserialises to
-                // null, the view carries only the device fields and TzName stays unset.
-                if (!string.IsNullOrEmpty(relay.ConfigData))
+                // Relay settings are optional. Without them the view carries only the device
+                // fields and TzName stays unset.
+                var relayConfigData = ReadRelayData(relay.ConfigData);
+                if (relayConfigData != null)
                 {
-                    var relayConfigData = System.Text.Json.JsonSerializer.Deserialize<RelayData>(relay.ConfigData);
-                    if (relayConfigData != null)
+                    output.EventNo = relayConfigData.EventNo;
+                    output.TimezoneNo = relayConfigData.TimezoneNo;
+                    output.InactiveDuringTimezone = relayConfigData.InactiveDuringTZ;
+                    output.Inverted = relayConfigData.Inverted;
+                    // TzName is looked up by controller and timezone number, so there is nothing
+                    // to look up for a relay without a timezone.
+                    if (relayConfigData.TimezoneNo.HasValue)
                     {
-                        output.EventNo = relayConfigData.EventNo;
-                        output.TimezoneNo = relayConfigData.TimezoneNo;
-                        output.InactiveDuringTimezone = relayConfigData.InactiveDuringTZ;
-                        output.Inverted = relayConfigData.Inverted;
-                        // TzName is looked up by controller and timezone number; a RelayData with
-                        // a null TimezoneNo throws here.
                         output.TzName = await GetTimezoneName(output.ControllerId!.Value, relayConfigData.TimezoneNo.Value);
                     }
                 }
@@ -110,7 +117,8 @@
         [AbpAuthorize(AppPermissions.Pages_Devices_Edit)]
         public async Task<CreateOrEditRelayDto> GetRelayForEdit(EntityDto input)
         {
-            // Same mapping as GetRelayForView but without the timezone name lookup.
+            // Same mapping as GetRelayForView but without the timezone name lookup. A relay without
+            // a timezone comes back with a null TimezoneNo, which CreateOrEdit accepts again.
             var relay = await GetDeviceConfig(input.Id);
             if (relay != null)
             {
@@ -121,16 +129,13 @@
                     ControllerId = relay.ControllerId!.Value,
                     Name = relay.Name,
                 };
-                if (!string.IsNullOrEmpty(relay.ConfigData))
+                var relayConfigData = ReadRelayData(relay.ConfigData);
+                if (relayConfigData != null)
                 {
-                    var relayConfigData = System.Text.Json.JsonSerializer.Deserialize<RelayData>(relay.ConfigData);
-                    if (relayConfigData != null)
-                    {
-                        output.EventNo = relayConfigData.EventNo;
-                        output.TimezoneNo = relayConfigData.TimezoneNo;
-                        output.InactiveDuringTimezone = relayConfigData.InactiveDuringTZ;
-                        output.Inverted = relayConfigData.Inverted;
-                    }
+                    output.EventNo = relayConfigData.EventNo;
+                    output.TimezoneNo = relayConfigData.TimezoneNo;
+                    output.InactiveDuringTimezone = relayConfigData.InactiveDuringTZ;
+                    output.Inverted = relayConfigData.Inverted;
                 }
                 return output;
             }
@@ -159,9 +164,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws UserFriendlyException for settings that cannot be stored as given, and
+        /// EntityNotFoundException for a positive Id that matches no device.
+        /// </summary>
         [AbpAuthorize(AppPermissions.Pages_Devices_Edit)]
         public async Task CreateOrEdit(CreateOrEditRelayDto input)
         {
+            // Checked before routing, so refused settings never leave a half-made relay behind.
+            CheckRelaySettings(input);
+
             // A null Id compares false here, so both null and non-positive Ids create a new relay.
             if (input.Id > 0)
             {
@@ -175,25 +187,24 @@
 
         private async Task Update(CreateOrEditRelayDto input)
         {
-            // An unknown Id leaves everything unchanged and raises no error.
-            var relay = await _deviceRepository.FirstOrDefaultAsync(input.Id!.Value);
-            if (relay != null)
-            {
-                // The new name is not passed to any update call; saving it relies on the loaded
-                // entity being change-tracked.
-                relay.Name = input.Name;
-
-                var deviceConfig = await _deviceConfigRepository.FirstOrDefaultAsync(x => x.DeviceId == relay.Id);
-                if (deviceConfig == null)
-                {
-                    // A device without a config row gets a new one tied to the device's tenant,
-                    // and InsertOrUpdateAsync then inserts or updates as needed.
-                    deviceConfig = new DeviceConfig { DeviceId = relay.Id, TenantId = relay.TenantId };
-                }
-
-                deviceConfig.ConfigData = ProcessRelayData(input);
-                await _deviceConfigRepository.InsertOrUpdateAsync(deviceConfig);
-            }
+            // GetAsync throws EntityNotFoundException for an unknown Id, so the caller learns that
+            // nothing was saved.
+            var relay = await _deviceRepository.GetAsync(input.Id!.Value);
+
+            // The new name is not passed to any update call; saving it relies on the loaded
+            // entity being change-tracked.
+            relay.Name = input.Name;
+
+            var deviceConfig = await _deviceConfigRepository.FirstOrDefaultAsync(x => x.DeviceId == relay.Id);
+            if (deviceConfig == null)
+            {
+                // A device without a config row gets a new one tied to the device's tenant,
+                // and InsertOrUpdateAsync then inserts or updates as needed.
+                deviceConfig = new DeviceConfig { DeviceId = relay.Id, TenantId = relay.TenantId };
+            }
+
+            deviceConfig.ConfigData = ProcessRelayData(input);
+            await _deviceConfigRepository.InsertOrUpdateAsync(deviceConfig);
         }
 
         private async Task Create(CreateOrEditRelayDto input)
@@ -224,20 +235,41 @@
             await _deviceConfigRepository.InsertOrUpdateAsync(deviceConfig);
         }
 
+        /// <summary>
+        /// Refuses settings that RelayData could only hold by changing them, and settings that
+        /// contradict each other.
+        /// </summary>
+        private static void CheckRelaySettings(CreateOrEditRelayDto input)
+        {
+            // Both comparisons are false for a null TimezoneNo, so a relay without a timezone
+            // passes.
+            if (input.TimezoneNo < 0 || input.TimezoneNo > MaxTimezoneNo)
+            {
+                throw new UserFriendlyException(
+                    $"Timezone number {input.TimezoneNo} is not valid. It must be between 0 and {MaxTimezoneNo}.");
+            }
+
+            if (!input.TimezoneNo.HasValue && input.InactiveDuringTimezone == true)
+            {
+                throw new UserFriendlyException(
+                    "A relay without a timezone cannot be set to be inactive during its timezone.");
+            }
+
+            if (input.EventNo < short.MinValue || input.EventNo > short.MaxValue)
+            {
+                throw new UserFriendlyException(
+                    $"Event number {input.EventNo} is not valid. It must be between {short.MinValue} and {short.MaxValue}.");
+            }
+        }
+
         private string ProcessRelayData(CreateOrEditRelayDto input)
         {
-            // Without an address no JSON is built, and ConfigData becomes null.
-            if (!input.Address.HasValue)
-            {
-                return null;
-            }
-
-            // TimezoneNo passes through byte before short, so it lands in 0 to 255. From a wider
-            // type in the default unchecked context, 300 becomes 44, and a null TimezoneNo throws
-            // InvalidOperationException.
+            // The address is no part of RelayData, so settings sent without one are still saved.
+            // CheckRelaySettings has bounded both numbers by now, so neither cast changes a value,
+            // and a null TimezoneNo stays null.
             var configPanelType = new RelayData
             {
-                TimezoneNo = (short)(byte)input.TimezoneNo!,
+                TimezoneNo = (short?)input.TimezoneNo,
                 EventNo = (short)input.EventNo,
                 InactiveDuringTZ = input.InactiveDuringTimezone,
                 Inverted = input.Inverted
@@ -246,6 +278,20 @@
             return System.Text.Json.JsonSerializer.Serialize(configPanelType);
         }
 
+        /// <summary>
+        /// Reverses ProcessRelayData. Returns null for empty ConfigData and for JSON that
+        /// deserialises to null.
+        /// </summary>
+        private static RelayData ReadRelayData(string configData)
+        {
+            if (string.IsNullOrEmpty(configData))
+            {
+                return null;
+            }
+
+            return System.Text.Json.JsonSerializer.Deserialize<RelayData>(configData);
+        }
+
         [AbpAuthorize(AppPermissions.Pages_Devices_Delete)]
         public async Task Delete(EntityDto input)
         {
